Each time a button on the Data Reference menu is clicked, a new setting guide or phone book dialog is created and shown modally, and it is never released. A modal form is only hidden when it closes, not disposed. The menu stays open on purpose, so a user who opens the reports several times leaves one undisposed dialog, with its window handles and controls, behind for every click until the garbage collector gets to them. Each report dialog should be released as soon as it closes. The data it is given and its behaviour while open should stay exactly as they are.

Both button handlers today follow the same pattern. They construct a report form inline and call ShowDialog(this) on the fresh instance without keeping a reference to it. btnSettingReference_Click builds a HowToSettingGuide from the start form, the common info, the equipment list and the building list. btnPhonebook_Click builds a PhonebookPrint from the building list, the equipment list, the common info and the three lobby and call centre lists. The return value of ShowDialog is ignored in both, and nothing happens to the dialog after it returns.

That last point is the bug. In Windows Forms, a form closed by the user after ShowDialog is not disposed. It is hidden, so that the caller can still read its DialogResult or fields. Disposing it is the caller's job. Here the caller drops the only reference, so the form, its child controls, and whatever native handles it created while it was shown stay alive until finalization. Finalization does not tear down a control tree the way an explicit Dispose does.

The header comment makes the cost worse than a single leak. It says the menu stays open after a dialog closes so the other dialog can be opened too. Nothing stops the user from opening the same one again. Clicking "2. Phonebook of Lobby Station" three times and closing the phone book each time leaves three hidden PhonebookPrint instances, each probably holding a full set of controls and any print-related objects it built. With the new lines, each instance is disposed the moment its ShowDialog call returns, and none is left when the third dialog closes. The same holds for the setting guide.

The fix I want is small and follows the "modal dialog in a using block" idiom. I am adding one private method, ShowReportDialog, that takes the already constructed dialog, wraps it in using, and calls ShowDialog(this) inside. Both handlers pass their newly built form to it instead of calling ShowDialog themselves. I am putting the disposal in one place rather than repeating a using block in each handler. The menu has exactly two entry points that must behave identically, and the header comment already describes them as one rule: opened modally, owned by this menu. One helper keeps that rule, now including disposal, in a single spot. A third report added later cannot silently skip disposal as long as it goes through the same method.

I considered hooking FormClosed on each dialog and calling Dispose there. That pattern fits modeless forms. For a modal dialog, ShowDialog already blocks until the dialog closes, so disposing right after it returns is simpler. It also avoids disposing a form from inside one of its own closing events. I also considered keeping one instance of each dialog in a field and reusing it. That would keep the reports alive for the menu's whole lifetime instead of releasing them. A reused form would also keep whatever state its controls held from the previous opening, and the menu's Dispose override would then need to dispose those fields too. Creating a fresh dialog per click, as the code already does, and disposing it afterwards keeps today's behaviour and frees the resources.

The construction stays in the handlers, argument for argument. The comment about HowToSettingGuide taking equipment info before building info stays next to that constructor call, and it remains true. Only the trailing .ShowDialog(this) moves into the helper, and the helper still passes this as the owner. So the dialogs are still owned by the menu, still centred and blocked relative to it the same way, and still receive the same list references. The ShowDialog result was ignored before and stays ignored.

One edge case is a dialog that throws from its Load handler or during ShowDialog. Today such an exception propagates out of the click handler and leaves the half-shown form undisposed. With the using block the form is still disposed on the way out, and the exception propagates exactly as before. I am deliberately not catching it, because error handling here is not part of this task. Another edge case is a constructor that throws. In that case no form exists to dispose, and the helper is never called, same as today.

I also have to think about what disposal can reach. Disposing a form disposes its own components and child controls. It does not dispose its owner, so the menu is unaffected. It also does not touch plain objects it was handed, so the model lists and the common info survive for the next click. HowToSettingGuide additionally receives the start application form. That form is presumably only stored or used for lookups, not added to the guide's Controls collection, so disposing the guide should leave it alone. This still has to be checked in that dialog before relying on it. The same probably holds for PhonebookPrint and the lists it receives.

Only one comment becomes incomplete: the file header, which says each button opens its dialog modally, owned by this menu. It gets a clause saying the dialog is disposed once it closes. The rest of that header stays accurate: the menu staying open, and Cancel closing it through its DialogResult. So do the summary on btnSettingReference_Click about the start form and the field comment about which lists go only to PhonebookPrint. The designer region is untouched, and no control, text, position or event wiring changes.

Callers of the menu see no difference. The constructor signature, the public type and the menu's own lifetime are unchanged. Whoever shows the menu is still responsible for disposing the menu itself. The only observable change is inside the menu: a report dialog's IsDisposed becomes true once it has closed, where before it stayed false indefinitely.

A test should pin down that after a report dialog is shown through the menu and closed, for example by setting its DialogResult from a test hook, the instance reports IsDisposed. It should also check that the menu itself is neither closed nor disposed, and that the same list instances are passed again on a second click. A second case should make the dialog's Load throw and confirm that the exception still reaches the caller and that the dialog is disposed anyway.

@@ -1,8 +1,8 @@
 /*
  * A small menu that holds the project data it was built with and passes it unchanged to one of two
- * report dialogs. Each button opens its dialog modally, owned by this menu. The menu stays open
- * afterwards, so the other dialog can be opened too. Cancel closes the menu through its
- * DialogResult rather than a handler.
+ * report dialogs. Each button opens its dialog modally, owned by this menu, and disposes it once
+ * it closes. The menu stays open afterwards, so the other dialog can be opened too. Cancel closes
+ * the menu through its DialogResult rather than a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +58,26 @@
         {
             // HowToSettingGuide takes equipment info before building info, the reverse of the
             // order PhonebookPrint uses. Keep that in mind when editing either call.
-            new HowToSettingGuide(_frmStartApplicationForm, _commonInfo, _lstBuildingEquipInfo, _lstBuildingInfo).ShowDialog(this);
+            ShowReportDialog(new HowToSettingGuide(_frmStartApplicationForm, _commonInfo, _lstBuildingEquipInfo, _lstBuildingInfo));
         }
 
         private void btnPhonebook_Click(object sender, EventArgs e)
         {
-            new PhonebookPrint(_lstBuildingInfo, _lstBuildingEquipInfo, _commonInfo, _lstCallCenterSettingModel, _lstReceptionCallLobbySettingModel, _lstRoomBuildingLobbyCallSettingModel).ShowDialog(this);
+            ShowReportDialog(new PhonebookPrint(_lstBuildingInfo, _lstBuildingEquipInfo, _commonInfo, _lstCallCenterSettingModel, _lstReceptionCallLobbySettingModel, _lstRoomBuildingLobbyCallSettingModel));
+        }
+
+        /// <summary>
+        /// Shows a report dialog modally, owned by this menu, and disposes it once it closes.
+        /// A form shown with ShowDialog is only hidden when it closes, not disposed, so without
+        /// this every click would leave another dialog and its window handles behind for as long
+        /// as the menu stays open. The dialog is disposed even if showing it throws.
+        /// </summary>
+        private void ShowReportDialog(Form dlgReport)
+        {
+            using (dlgReport)
+            {
+                dlgReport.ShowDialog(this);
+            }
         }
 
         private IContainer components = null;
